The dashboard always stacks its header panels, the station list and the run/stop bar in one column, whatever the shape of the page. On a phone held sideways, the header takes its full height first, and the station list gets only what is left, partly covered by the running-station banner. On a wide page the header panels should stand to the left of the stations and the run/stop bar, stay reachable when they are taller than the page, and the banner should take less height. Turning the device must switch the arrangement at once. Tall and narrow pages keep today's stacked arrangement.

The dashboard's content grid has one implicit column and three rows: an Auto row for the header panels, a Star row for the stations, and an Auto row for the run/stop bar. An Auto row takes whatever its content asks for, and the Star row lives on the remainder. That is a good choice for a tall page, where the remainder is large. Nothing in the grid's set-up looks at the shape of the page, so the same three rows are used when the page is wide and low.

The header stack holds several panels one above the other, the schedule grid being the last of them. Its height barely depends on the width, so turning a phone sideways shrinks the station area by nearly the full loss of height. The banner makes this worse. Its image is 75 high with a margin of 10 on each side, in a grid that asks for 85, and the banner lies over the same row as the stations. On a low page it can cover a good part of the list that remains.

A wide page has spare width, so I want to use that: header panels in a left column, stations and the run/stop bar in a right one. The cheapest way to express this is to keep the three rows and give the grid a second column. When the page is tall, that column has width 0 and everything stays in column 0. When it is wide, the header row collapses to height 0, the header spans all three rows, and the other parts move to column 1 without changing their rows.

I consider building a second grid for the wide case and swapping the main content, but that would mean two sets of views bound to the same properties, or moving views between parents on every rotation. It would also put the named station grid at risk of existing twice. Changing a few attached properties on the existing views keeps a single tree, with one set of bindings.

The other obvious hook is overriding the page's size callback. This is a partial class, though, and its other part might already override that method, which would not compile a second time. Listening to the content grid's own SizeChanged event avoids the question. It also measures the right thing: the space the content really has, after any bars around the page have taken theirs. The page's constructor only calls InitializeComponent, so all of this can be wired up there and the constructor needs nothing new.

The rule for "wide" needs two conditions. Width greater than height is the natural one, but alone it would also split a small, squat window into two columns too thin to read. So I also require a width of at least 480 units. Phones turned sideways generally exceed that, and phones held upright generally fall below it. The check is a small static method taking two numbers, so the boundary can be tested without any layout.

Take a content area of 640 by 300. Under the present rows, the header gets its full requested height out of 300, the bar gets its own, and the stations get the rest across 640. Under the new arrangement, the Star widths are 1 to 1.5, so the header column is 256 wide and the station column 384. The header has the whole 300 to itself, and the stations lose only the height of the run/stop bar.

Now take 360 by 600. The width is below 480 and below the height, so the second column stays at 0, the header row stays Auto, and the header spans one row. The image keeps 75 by 75 with a margin of 10 in a grid asking for 85. An area of 400 by 300 is wider than it is high but still stacks, because 400 is under the limit. Exactly 480 by 480 stacks as well, since the width has to be strictly greater than the height.

Column spacing needs care. A grid puts spacing between columns even when one of them has no width, and the default is not zero. Without setting it to 0, a tall page would lose a thin strip at its right edge to a column nobody sees. The grid already sets its row spacing to 0, so doing the same for columns fits.

On a low page, the header panels may be taller than the full height even when they have a column to themselves. Clipping the schedule at the bottom would trade one problem for another, so the header stack goes inside a ScrollView. In the stacked arrangement that view sits in the Auto row and asks for its content's height, so there should be nothing to scroll on an ordinary tall page. This is the one structural difference that also exists on tall pages, and it deserves a look on a device.

The banner moves with the stations and stays an overlay on them. On a wide page I bring the image down to 40 with a margin of 5, so the image grid asks for 50 instead of 85. Those sizes now depend on the arrangement, so I set them in one place together with the rest, for both shapes, and drop the fixed values from where the image is created. Otherwise the tall values would stand twice and could drift apart.

SizeChanged can fire many times, for instance while a split-screen divider is dragged, and every change to a row or column triggers a new layout. So the current arrangement is remembered in a nullable bool, and the method returns early when it already matches. Starting from null lets the first call, with false, set everything up before the grid has any size. The event then corrects it as soon as a real size arrives. BusyContentPage probably gives its main content all the available room, so rearranging should not alter the grid's own size and set off another round; that still has to be checked, because a content-sized host could make it flip back and forth.

The file's opening comment describes a plain three-row grid, which would become only half true, so it has to describe both shapes. The views that the arranging method touches become private fields, assigned at the end of InitializeComponent in the same Pascal-case style as StationGrid. No binding, automation id or resource key has to change for any of this.

Tests should pin the boundary first: 640 by 300 is wide, while 360 by 600, 400 by 300 and 480 by 480 are not, and neither is the -1 by -1 an element reports before its first layout. Beyond that, a layout test could size the page wide, then tall, and check that the parts return to column 0, the header to a span of one row, and the image to 75. On a device I would scroll the header on a wide page and turn it back, to confirm that the scroll position resets once everything fits.

@@ -1,8 +1,9 @@
 /*
- * Builds the dashboard view in code: a three-row grid with header panels, a scrolling station grid
- * overlaid in row 1 by a running-station banner, and a run/stop bar. Everything is bound by
- * property name to the binding context, and the grid is finally set as BusyContentPage's main
- * content.
+ * Builds the dashboard view in code: a grid with header panels, a scrolling station grid overlaid
+ * by a running-station banner, and a run/stop bar. On a tall page these are stacked in three rows;
+ * on a wide page the header panels stand in a column of their own, left of the stations and the
+ * run/stop bar. Everything is bound by property name to the binding context, and the grid is
+ * finally set as BusyContentPage's main content.
  */
 #pragma warning disable 1591
 
@@ -21,6 +22,24 @@
 
         private NodeV2.Views.CustomControls.StationGrid StationGrid;
 
+        /// <summary>
+        /// Content narrower than this is always stacked, even when it is wider than it is high.
+        /// </summary>
+        private const double WideLayoutMinWidth = 480d;
+
+        // Parts that ArrangeContent moves or resizes
+        private RowDefinition HeaderRow;
+        private ColumnDefinition StationColumn;
+        private ScrollView HeaderScroll;
+        private ScrollView StationScroll;
+        private Grid StationToastGrid;
+        private Grid StationImageGrid;
+        private Image StationImage;
+        private Grid RunButtonGrid;
+
+        // Null until the content has been arranged for the first time
+        private bool? IsWideLayout;
+
         private void InitializeComponent() {
             INameScope nameScope = NameScope.GetNameScope(this) ?? new NameScope();
             NameScope.SetNameScope(this, nameScope);
@@ -46,7 +65,12 @@
             var contentGrid = new Grid();
             contentGrid.BackgroundColor = (Color)GetStaticResource("LightBackgroundColor");
             contentGrid.RowSpacing = 0d;
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            contentGrid.ColumnSpacing = 0d;
+            var stationColumn = new ColumnDefinition();
+            contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            contentGrid.ColumnDefinitions.Add(stationColumn);
+            var headerRow = new RowDefinition();
+            contentGrid.RowDefinitions.Add(headerRow);
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -227,7 +251,11 @@
             nextStartPanel.Children.Add(nextStartCaptionLabel);
             scheduleGrid.Children.Add(nextStartPanel);
             headerStack.Children.Add(scheduleGrid);
-            contentGrid.Children.Add(headerStack);
+
+            // On a wide page the header panels can be taller than the page, so they scroll
+            var headerScroll = new ScrollView();
+            headerScroll.Content = headerStack;
+            contentGrid.Children.Add(headerScroll);
 
             // Stations
             var stationScroll = new ScrollView();
@@ -260,13 +288,10 @@
             stationToastPanel.Orientation = StackOrientation.Horizontal;
 
             var stationImageGrid = new Grid();
-            stationImageGrid.HeightRequest = 85d;
-
+
+            // ArrangeContent sets the image size and margin
             var stationImage = new Image();
             stationImage.SetBinding(Image.SourceProperty, new Binding("CurrentRunningStationImage"));
-            stationImage.HeightRequest = 75d;
-            stationImage.WidthRequest = 75d;
-            stationImage.Margin = new Thickness(10d);
             stationImage.Aspect = Aspect.AspectFill;
             stationImageGrid.Children.Add(stationImage);
             stationToastPanel.Children.Add(stationImageGrid);
@@ -377,7 +402,56 @@
             runButtonGrid.Children.Add(runButtonRow);
             contentGrid.Children.Add(runButtonGrid);
 
+            // Start stacked, then follow the size the content really gets
+            HeaderRow = headerRow;
+            StationColumn = stationColumn;
+            HeaderScroll = headerScroll;
+            StationScroll = stationScroll;
+            StationToastGrid = stationToastGrid;
+            StationImageGrid = stationImageGrid;
+            StationImage = stationImage;
+            RunButtonGrid = runButtonGrid;
+            ArrangeContent(false);
+            contentGrid.SizeChanged += (sender, args) =>
+                ArrangeContent(IsWideContent(contentGrid.Width, contentGrid.Height));
+
             SetValue(BusyContentPage.MainContentProperty, contentGrid);
+        }
+
+        /// <summary>
+        /// Tells whether content of this size has room for the header panels beside the stations.
+        /// </summary>
+        private static bool IsWideContent(double width, double height) {
+            return width >= WideLayoutMinWidth && width > height;
+        }
+
+        /// <summary>
+        /// Stacks the parts of the page in one column, or, when isWide is true, puts the header
+        /// panels to the left of the stations and the run/stop bar. Does nothing when the parts
+        /// are already arranged that way.
+        /// </summary>
+        private void ArrangeContent(bool isWide) {
+            if (IsWideLayout == isWide) {
+                return;
+            }
+            IsWideLayout = isWide;
+
+            // Beside the stations the header spans every row and needs no row of its own
+            HeaderRow.Height = isWide ? new GridLength(0d) : GridLength.Auto;
+            StationColumn.Width = isWide ? new GridLength(1.5d, GridUnitType.Star) : new GridLength(0d);
+            Grid.SetRowSpan(HeaderScroll, isWide ? 3 : 1);
+
+            int mainColumn = isWide ? 1 : 0;
+            Grid.SetColumn(StationScroll, mainColumn);
+            Grid.SetColumn(StationToastGrid, mainColumn);
+            Grid.SetColumn(RunButtonGrid, mainColumn);
+
+            // The banner covers stations, so it is lower where height is scarce
+            double imageSize = isWide ? 40d : 75d;
+            StationImageGrid.HeightRequest = isWide ? 50d : 85d;
+            StationImage.HeightRequest = imageSize;
+            StationImage.WidthRequest = imageSize;
+            StationImage.Margin = new Thickness(isWide ? 5d : 10d);
         }
 
         /// <summary>
